After a successful save, the partner dialog handler reports the timestamp and avatar id that the editor returned, even though the post-process plugins run afterwards. If a plugin writes to the partner's row, the reported timestamp is already out of date. A caller that passes it back to edit the partner again is told that the record has changed, although nobody else touched it. After post-processing, the handler should report the row's current avatar id and timestamp. A save by another user that lands before the plugins start must still be detected as a change. Existing calls and results stay as they are.

When the editor closes with OK, the handler copies f.Id, f.AvatarId and f.TimeStamp into its own properties and sets the result to Success. Only after that does it call new PartnerPostProcessor(PartnerId).Perform(), and nothing next to that call touches the properties again. So the three values describe the row as the editor left it, not as the plugins left it.

That matters because TimeStamp is a concurrency token. The overload that takes an id reads the stored timestamp and answers Changed when the caller passes a non-null value that differs from it. SQL Server gives a rowversion column a new value on every update of the row, and [timestamp] is probably such a column. A plugin that updates the partner therefore makes the reported token wrong before the caller has even received it.

Here is an example, with the eight-byte values shortened to their last two bytes. The editor saves partner 42 and returns 07D1, then a plugin updates the row and the database assigns 07D2. Under the present lines TimeStamp stays 07D1, so a caller that passes 42 and 07D1 to InvokeDialog gets Changed, although the only writer after the save was our own post-processing. With the new lines TimeStamp ends as 07D2, and the same call passes the comparison and goes on to the editor.

The smallest remedy is to call GetPartnerDataById() once more after Perform(). It would work in the example, because that method looks up PartnerId and overwrites AvatarId and TimeStamp. What I dislike is that it accepts whatever the row holds at that moment, including a save by another user that landed between the editor's save and the start of the plugins. The caller would then hold a token that vouches for data nobody on this side has seen, and the Changed answer would be lost exactly where it is deserved.

To tell the two situations apart, I read the row once before the plugins run and compare its timestamp with the one the editor returned. If they are equal, the row is still our own save, and the handler may take over what it finds after Perform(). If they differ, or the row is gone, the properties keep the editor's values. In the second example another user's save moves the row from 07D1 to 07D2 before the plugins start, and a plugin then moves it to 07D3. The handler still reports 07D1, as it does today, and the next edit with that value is answered with Changed.

That comparison needs a read that does not write to the properties, and neither existing lookup offers one. GetPartnerDataById() and GetPartnerDataByAvatar() both store their findings directly in the handler, so the first read would overwrite the very timestamp it is meant to be compared with. I therefore replace the two lookups with one, ReadPartnerRow, which returns a small PartnerRow object, or null when nothing matches. ApplyRow is then the place where a row that was read becomes the handler's state.

The two lookups differ only in the filter column, the parameter and the one id they return. One SELECT list with Id, AvatarId and [timestamp] serves both, so the two queries become constants that share a @Key parameter. I keep two complete query texts rather than passing in a column name, because then no SQL has to be assembled at run time. The avatar query still has no ORDER BY and only its first row is used, so nothing is promised about which partner is chosen when several share an avatar.

The edit paths must keep their present outcome for a missing row. They set TimeStamp to SqlBinary.Null before the lookup, and ApplyRow does nothing when it is given null, so the marker survives and leads to Deleted as before. The id overload still leaves the requested id in PartnerId in that case, and the avatar overload still leaves the requested avatar in AvatarId. When a row is found, the additional assignment only writes back the key that was searched for.

Post-processing could also remove the partner. The second read then returns null, ApplyRow leaves the editor's values alone and the result remains Success. I considered reporting Deleted instead, but the save did succeed, and a different result for existing callers goes beyond this need. A later edit by that id finds no row and gets Deleted from the normal path.

If Perform() throws, the second read is skipped and the exception leaves through the same finally as today. I do not put the refresh into a finally block of its own, because a database error there could hide the plugin's exception. The properties then still hold what the editor returned. The cost is that a plugin which writes and then fails leaves an old timestamp behind, which errs towards an unnecessary Changed answer and never towards a missed one.

Some gaps remain. Another user's save that lands while the plugins are running, or between Perform() and the second read, is taken over together with the plugins' own changes, because the timestamp does not say who wrote it. Closing that gap would need a transaction shared with the plugins, which the handler has no means to provide. Both reads also open a connection of their own, so a database failure in either of them now reaches the caller, and a failure in the first one keeps the plugins from running.

Two assumptions still have to be checked. The editor probably returns the timestamp that its last write produced. If it returned an older one, the first comparison would fail and the handler would simply behave as it does today. Perform() probably finishes all its work before it returns. A plugin that writes from a background thread would still leave the reported value behind the row.

The browsers that use this class create a handler, call the overload with an id and a timestamp, and read PartnerId afterwards. They get the same PartnerId as before, because the refresh searches by that very id. The public overloads and the property types do not change. Callers can notice only that AvatarId and TimeStamp may be newer than what the editor returned.

A test against a real database should pin down four cases. With a plugin that updates the row, TimeStamp must equal the stored value after Success, and a second edit with it must not return Changed. With a foreign update between the save and the plugins, the editor's timestamp must survive. With a plugin that changes nothing, all three properties must match the editor's values. With a plugin that deletes the row, the result must stay Success with the editor's values. The missing-row paths for both lookups deserve a check as well, since they now go through the shared read.

@@ -5,7 +5,9 @@
  * avatar or id and its timestamp from dbo.Partner; a row that is not found leaves TimeStamp null,
  * which gives Deleted. InvokeDialogPrivate may ask for a VAT number for new partners, shows
  * PartnerCXDialog, stores the saved id, avatar and timestamp, and then runs any loaded
- * post-process plugins. Callers read the three properties after the call returns.
+ * post-process plugins. Plugins may write to the partner's row, so its avatar and timestamp are
+ * read again afterwards, unless somebody else had changed the row before the plugins started.
+ * Callers read the three properties after the call returns.
  */
 using System;
 using System.Data.SqlClient;
@@ -52,13 +54,65 @@
         public int AvatarId { get; private set; }
 
         /// <summary>
-        /// Időbélyeg.
+        /// Időbélyeg. Mentés után az utófeldolgozók módosításait is tükrözi,
+        /// kivéve, ha a sort az utófeldolgozás előtt már más is módosította.
         /// </summary>
         public SqlBinary TimeStamp { get; private set; }
 
         #endregion
 
+        #region Private types
+
+        /// <summary>
+        /// Egy partner sor azonosítói és időbélyege.
+        /// </summary>
+        private sealed class PartnerRow
+        {
+            public PartnerRow(int id, int avatarId, SqlBinary timeStamp)
+            {
+                Id = id;
+                AvatarId = avatarId;
+                TimeStamp = timeStamp;
+            }
+
+            public int Id { get; private set; }
+
+            public int AvatarId { get; private set; }
+
+            public SqlBinary TimeStamp { get; private set; }
+        }
+
+        #endregion
+
+        #region Private members
+
+        // Both queries return the same columns and take their search value in @Key, so that
+        // ReadPartnerRow can run either of them.
+        private const string SelectById =
+            @"SELECT Id, AvatarId, [timestamp] FROM dbo.[Partner] WHERE Id = @Key;";
+
+        // If several rows share an avatar, only the first row read is used.
+        private const string SelectByAvatarId =
+            @"SELECT Id, AvatarId, [timestamp] FROM dbo.[Partner] WHERE AvatarId = @Key;";
+
+        #endregion
+
         #region Private methods
+
+        /// <summary>
+        /// Beolvasott sor adatainak átvétele.
+        /// </summary>
+        /// <param name="row">A sor, vagy null, ha nincs ilyen.</param>
+        private void ApplyRow(PartnerRow row)
+        {
+            // A missing row leaves all three properties as they were before the read.
+            if (row != null)
+            {
+                PartnerId = row.Id;
+                AvatarId = row.AvatarId;
+                TimeStamp = row.TimeStamp;
+            }
+        }
 
         /// <summary>
         /// Visszaállítás.
@@ -115,10 +169,10 @@
             }
             PartnerId = partnerId;
             AvatarId = 0;
-            // TimeStamp is cleared before the read so that a missing row stays detectable: the
-            // query only sets it when a row is found.
+            // TimeStamp is cleared before the read so that a missing row stays detectable:
+            // ApplyRow only sets it when a row is found.
             TimeStamp = SqlBinary.Null;
-            GetPartnerDataById();
+            ApplyRow(ReadPartnerRow(SelectById, partnerId));
             RecResults result;
             // Deleted when no row was found. Changed when the caller passed a non-null timestamp
             // that differs from the stored one, meaning the row was saved again after the caller
@@ -161,7 +215,7 @@
             PartnerId = 0;
             AvatarId = avatarId;
             TimeStamp = SqlBinary.Null;
-            GetPartnerDataByAvatar();
+            ApplyRow(ReadPartnerRow(SelectByAvatarId, avatarId));
             RecResults result;
             // There is no Changed check here because this overload receives no timestamp to
             // compare.
@@ -215,6 +269,8 @@
                         // the newly assigned id.
                         PartnerId = f.Id;
                         AvatarId = f.AvatarId;
+                        // This is the state of our own save; PostProcessPartner compares the row
+                        // with it before the plugins run.
                         TimeStamp = f.TimeStamp;
                         result = RecResults.Success;
                     }
@@ -242,7 +298,7 @@
                         {
                             wb.Line = WaitBox.WaitMsgProcess;
                             wb.Start(WaitBox.WaitCapProcess, false);
-                            new PartnerPostProcessor(PartnerId).Perform();
+                            PostProcessPartner();
                         }
                         finally
                         {
@@ -254,7 +310,32 @@
             return result;
         }
 
-        private void GetPartnerDataById()
+        /// <summary>
+        /// Utófeldolgozók futtatása, majd a partner adatainak frissítése.
+        /// </summary>
+        private void PostProcessPartner()
+        {
+            // If the row no longer carries the timestamp of our save, somebody else has written
+            // it in the meantime. The editor's timestamp is then kept, so that the next edit
+            // still reports Changed.
+            PartnerRow savedRow = ReadPartnerRow(SelectById, PartnerId);
+            bool isOwnSave = savedRow != null && savedRow.TimeStamp.CompareTo(TimeStamp) == 0;
+            new PartnerPostProcessor(PartnerId).Perform();
+            if (isOwnSave)
+            {
+                // The plugins may have updated the row, which gives it a new timestamp. If they
+                // removed it, the editor's values stay.
+                ApplyRow(ReadPartnerRow(SelectById, PartnerId));
+            }
+        }
+
+        /// <summary>
+        /// Partner sor beolvasása, a tulajdonságok módosítása nélkül.
+        /// </summary>
+        /// <param name="commandText">SelectById vagy SelectByAvatarId.</param>
+        /// <param name="key">A keresett azonosító.</param>
+        /// <returns>A sor, vagy null, ha nincs ilyen.</returns>
+        private static PartnerRow ReadPartnerRow(string commandText, int key)
         {
             using (SqlConnection conn = ConnectionManager.GetSqlConnection())
             {
@@ -262,52 +343,27 @@
                 {
                     conn.Open();
                     cmd.Connection = conn;
-                    // Looks up the partner's avatar id and [timestamp] by primary id; the command
-                    // is parameterized.
-                    cmd.CommandText = @"SELECT AvatarId, [timestamp] FROM dbo.[Partner] WHERE Id = @Id;";
+                    // The command text is one of the two constants; the search value is passed as
+                    // a parameter.
+                    cmd.CommandText = commandText;
                     cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@Id", PartnerId);
+                    cmd.Parameters.AddWithValue("@Key", key);
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
-                        // Read returns false when nothing matches, so AvatarId and TimeStamp keep
-                        // the values set before the call.
+                        // Read returns false when nothing matches, and the caller then gets null.
                         if (reader.Read() && reader.HasRows && reader.FieldCount > 0)
                         {
-                            AvatarId = (int)reader["AvatarId"];
                             // Timestamp!
                             byte[] dataBytes = reader["timestamp"] as byte[];
-                            TimeStamp = new SqlBinary(dataBytes);
+                            return new PartnerRow(
+                                (int)reader["Id"],
+                                (int)reader["AvatarId"],
+                                new SqlBinary(dataBytes));
                         }
                     }
                 }
             }
-        }
-
-        private void GetPartnerDataByAvatar()
-        {
-            using (SqlConnection conn = ConnectionManager.GetSqlConnection())
-            {
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    conn.Open();
-                    cmd.Connection = conn;
-                    // Same lookup keyed on AvatarId and returning Id; if several rows share an
-                    // avatar, only the first row read is used.
-                    cmd.CommandText = @"SELECT Id, [timestamp] FROM dbo.[Partner] WHERE AvatarId = @AvatarId;";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@AvatarId", AvatarId);
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        if (reader.Read() && reader.HasRows && reader.FieldCount > 0)
-                        {
-                            PartnerId = (int)reader["Id"];
-                            // Timestamp!
-                            byte[] dataBytes = reader["timestamp"] as byte[];
-                            TimeStamp = new SqlBinary(dataBytes);
-                        }
-                    }
-                }
-            }
+            return null;
         }
 
         #endregion
